Logging from the lock-step path is needlessly expensive. Every info and debug line is pushed out to the file before the call returns, so a busy frame pays for as many flushes as it logs lines. Routine info and debug lines should reach the file in small groups, held back only for a limited number of lines, or for about a second while logging continues. Warnings and errors must still be in the file when their call returns, together with everything logged before them. Line text and order must not change, and a normal shutdown must lose nothing.

Today LogDebug, LogWarning and LogError carry the same body three times: take the lock on the instance, check enable and shutdown, write the line to sw, then call Flush on sw and on fs. No level is treated differently, so a routine debug line pays the same price as an error. The StreamWriter and the FileStream beneath it both have buffers, but flushing both after every line means those buffers never collect more than one line.

The cost lands on whichever thread is logging, and it lands while the lock is held. Since this logger exists for lock-step lines, the calls probably come in bursts within each logic frame, where time is tightest. The flushes are worth having for a line that explains a failure. For the hundredth routine line of a burst they buy very little.

The natural remedy is to let the existing buffers do their work and decide per line whether a flush is due. I give the three methods one shared private write path that takes the text and a flag saying whether the line must go out at once. LogDebug passes false; LogWarning and LogError pass true. The duplicated bodies go away, which matters because the flush rule now has some state behind it and should not exist in three copies.

I considered a background thread with a queue. It would take the file work off the caller entirely, but it changes much more: a write failure would arise on a thread where no caller can see it, shutdown would have to wait for the queue to drain, and an error call would need to block until its own line had been handled. Grouped flushes remove most of the calls and keep everything synchronous, so an exception from the writer still comes out of a log call or out of Shutdown.

Removing the per-line flush with nothing in its place would be simpler still, but then the file could lag by whatever the buffers happen to hold, with no rule a reader could rely on. So there are two limits. A flush happens once 64 lines are unflushed, or when a new line arrives and the oldest unflushed one has waited at least 1000 milliseconds. These bound how long the writer goes without being told to flush; the StreamWriter remains free to pass text on earlier if its own buffer fills.

Take 64 debug lines logged within a few milliseconds, starting with nothing unflushed. Under the present code that is 64 flushes of sw and 64 of fs. Under the new code the counter climbs to 63 without a flush, the 64th line meets the limit, and each stream is flushed once before the counter returns to zero. The file ends up with the same 64 lines in the same order.

For the time limit, suppose debug lines arrive at ticks 5000, 5400 and 6000. Today each is flushed as it comes. With the new rule the first sets the starting tick to 5000, the second is 400 milliseconds later and waits, and the third gives a difference of exactly 1000, which satisfies the comparison, so all three go out together. Environment.TickCount eventually wraps to negative values, so the subtraction is done unchecked, which keeps the elapsed time right across the wrap.

Mixed levels need care, because an error is often only useful with the lines that led up to it. If three debug lines are followed by an error, all four go through the same writer in call order, and the flush requested by the error pushes out the three waiting lines as well. Warnings get the same treatment: they are probably rare enough that flushing them costs little, and they tend to come just before the interesting failure.

There is a price, and it should be plain. If the process is killed without a shutdown, the last few info or debug lines may be missing, where today they would already have been handed over. The age check also runs only when another line comes in, so a logger that falls silent keeps its tail in memory until the next line or until shutdown. A timer could close that gap, but it would bring back a second thread and its failure handling, which I do not think routine lines justify. Anyone following the file live will see debug output arrive in small steps.

Normal teardown is already safe. Shutdown flushes sw before closing it, so waiting lines are written there, and LSRelayFramework, which creates this logger, calls Shutdown on it. I leave its statements alone and only note in a comment that this flush now matters for waiting lines. Its Monitor.Enter has no finally, so an exception from the flush would leave the lock held; that is true today as well and is a separate matter.

The disabled case keeps its guarantee. The constructor leaves fs and sw null when enable is false, and the shared path returns before touching either, just as it does after shutdown. A failed flush is also handled sensibly: the counter is reset only after both flushes succeed, so a line count that has reached the limit stays there and the next line tries again.

A test should log 63 debug lines quickly and then an error, and find all 64 in order as soon as the error call returns. A second should log a few debug lines, call Shutdown and find every one of them in the file. A third should log a single warning and read it back without shutting down. The constructor, the method signatures and the text of each line stay as they are, so callers need no change.

@@ -1,6 +1,7 @@
 /*
  * Writes lock-step log lines to one file when enabled. Every level goes to that file unchanged,
- * under a lock on the instance. Shutdown closes the writer and turns later calls into no-ops.
+ * under a lock on the instance. Info and debug lines are flushed in groups, warnings and errors at
+ * once. Shutdown closes the writer and turns later calls into no-ops.
  */
 using libLockstep;
 using System;
@@ -16,10 +17,17 @@
         private bool enable = true;
         private bool shutdown = false;
 
+        // Info and debug lines are flushed once this many are waiting, or when a new line comes in
+        // and the oldest waiting one has reached this age.
+        private const int MaxUnflushedLines = 64;
+        private const int MaxUnflushedMs = 1000;
+        private int unflushedLines = 0;
+        private int oldestUnflushedTick = 0;
+
         public FrameSyncLogger_Inner(string dir, string fileName, bool enable)
         {
-            // When disabled, no file is opened and fs and sw stay null; the enable check in every
-            // write keeps them unused.
+            // When disabled, no file is opened and fs and sw stay null; the enable check in
+            // WriteLog keeps them unused.
             this.enable = enable;
             if (enable && !shutdown)
             {
@@ -39,6 +47,7 @@
         public void Shutdown()
         {
             Monitor.Enter(this);
+            // Lines still waiting for a flush reach the file here.
             if (sw != null)
             {
                 sw.Flush();
@@ -56,15 +65,7 @@
 
         public void LogDebug(string log)
         {
-            lock (this)
-            {
-                if (enable && !shutdown)
-                {
-                    sw.WriteLine(log);
-                    sw.Flush();
-                    fs.Flush();
-                }
-            }
+            WriteLog(log, false);
         }
 
         /// <summary>
@@ -77,26 +78,41 @@
 
         public void LogWarning(string log)
         {
-            lock (this)
-            {
-                if (enable && !shutdown)
-                {
-                    sw.WriteLine(log);
-                    sw.Flush();
-                    fs.Flush();
-                }
-            }
+            WriteLog(log, true);
         }
 
         public void LogError(string log)
         {
+            WriteLog(log, true);
+        }
+
+        /// <summary>
+        /// Writes one line of any level. A flush also takes out every line that waited before it.
+        /// </summary>
+        private void WriteLog(string log, bool flushNow)
+        {
             lock (this)
             {
-                if (enable && !shutdown)
+                if (!enable || shutdown)
                 {
-                    sw.WriteLine(log);
+                    return;
+                }
+
+                int now = Environment.TickCount;
+                if (unflushedLines == 0)
+                {
+                    oldestUnflushedTick = now;
+                }
+                sw.WriteLine(log);
+                unflushedLines++;
+
+                // TickCount wraps around, so the difference is taken unchecked.
+                if (flushNow || unflushedLines >= MaxUnflushedLines
+                    || unchecked(now - oldestUnflushedTick) >= MaxUnflushedMs)
+                {
                     sw.Flush();
                     fs.Flush();
+                    unflushedLines = 0;
                 }
             }
         }
